When a shot hits the woodwork, is saved by the goalkeeper, or goes in but is disallowed, the in-world emulator shows no result graphic, although a no-goal effect is already assigned in the scene. It is hidden at setup and again after every run, but completing a run never shows it.

Show it briefly for those outcomes, with a livelier variant for woodwork. Designers should be able to tune it in the Inspector and switch it off separately for saves and for disallowed goals. It must not linger into, or be cut short by, a neighbouring run. Woodwork counting stays as it is.

The no-goal effect is wired into the scene but goes nowhere. Setup deactivates EffectNoGoal, and the delayed cleanup after a run deactivates it again, yet nothing in the completion switch ever activates it. A GOAL result gets a label with text, while every failed shot ends with no graphic of its own.

The switch already separates the outcomes I care about. The four woodwork results each call HitWood and break, and the two goalkeeper results break without doing anything. GOAL_BUT_OFFSIDE and GOAL_BUT_ATTACK_FOUL have no case next to them at all. Disallowed goals do reach this point, because the UI writer switches on LatestAnimatorMessage with a GOAL_BUT_OFFSIDE case, and that field is assigned just before this switch.

I want to name the outcomes explicitly rather than treat everything other than GOAL and NONE as a failed shot. The same completion path probably also serves animations that are not shots, and a no-goal graphic after one of those would be wrong. The cost is that a shot result with some other enum name still shows nothing. Whether such a member exists for a plain wide shot has to be checked in the enum, and adding it later is one more case label.

The four woodwork cases have identical bodies, so stacking their labels over one body is the natural shape once that body grows a second call. HitWood still runs exactly once per woodwork result, and its counting rule is untouched. The effect is a separate call beside it, because HitWood is about match statistics and should not acquire presentation duties.

For the look, I reuse what the goal label suggests: pop in, hold, shrink, hide. The difference is that I animate relative to the scale the effect has in the scene instead of a fixed number. EffectNoGoal is only a Transform here and I do not know how large it is authored, so setup records its local scale and rotation and everything is expressed against those. If it is authored at scale 2, the default start fraction of 0.1 makes it grow from 0.2 to 2.

Woodwork deserves something more physical than a save, so it gets a rotation punch around the z axis once the effect reaches full size. The defaults are 15 degrees, half a second and a vibrato of 10. A punch returns to the starting rotation on its own when it finishes, but not if it is interrupted, which is why the resting rotation has to be recorded along with the scale.

Take NO_GOAL_BOUNCED_POST as an example. Under the present lines HitWood adds one to a woodwork counter and the graphic stays inactive. Under the new lines the counter still goes up by one, and the effect becomes active, grows over FadeSlow, rattles for 0.5 seconds, holds for 1 second, shrinks over FadeFast and deactivates itself.

Take NO_GOAL_GOALKEEPER_GRABBED as a second one. Today its case is just a break. With the defaults it plays the same pop and one-second hold without the rattle, and it counts no woodwork. With NoGoalOnSaves unticked it does what it does today. The two disallowed results behave in the same way under their own switch, NoGoalOnDisallowedGoals.

Two switches rather than one seem right because the cases differ in taste. Saves may be common enough for the graphic to become tiresome, while a disallowed goal is exactly when the player needs telling that it did not count. Woodwork has no switch, since it is the least ambiguous use. Both switches start on, and a component already placed in a scene should take the initial values for fields it has no stored value for, so the effect appears without anyone editing the scene.

The timing of the cleanup needs care. The existing callback fires 0.4 plus 3 seconds after a completion and hides both effects, with no idea which run it belongs to. That hardly matters while the no-goal effect is never on. Once it plays, a run completing 3 seconds after the previous one would have its graphic removed by the older timer after only 0.4 seconds. So the no-goal effect must own its lifetime, and the shared cleanup keeps responsibility for EffectGoal alone.

Owning its lifetime means one sequence held in a field. Its last step hides the object, and a stop routine kills whatever is still running, restores scale and rotation and deactivates the effect. I call that routine at every completion before the switch, so a save followed quickly by a GOAL does not leave the no-goal graphic beside the goal label. A NONE result clears it too, which is what I want.

A chain of nested delayed calls, in the style of the goal label, would also work visually, but each nested callback would need its own guard against a newer run having started. A single DOTween sequence can be killed as a unit and takes its nested tweens with it. In the completion callback I clear the field before calling the stop routine, so the sequence is never told to kill itself while it is finishing.

A long hold set in the Inspector is now honoured beyond 3.4 seconds, because the old timer no longer touches the effect. One thing still has to be checked in the scene: the UI writer deactivates the emulator camera and world at some point after a run, so if the graphic sits under that world, its visible time is bounded by that. The sequence should still finish and deactivate the object in that case, so it would not reappear when the world is next shown.

A test should complete a run with each of the four woodwork results and pin down that the effect is active, that exactly one hit is counted, and that the scale and rotation are back at their scene values once it ends. It should also cover both switches in both positions for their results, GOAL and NONE leaving the effect inactive, and a woodwork result interrupted mid-rattle by a save, after which the rotation must be the resting one. Two completions about 3 seconds apart would guard the cleanup fix, since the second effect must survive the first run's timer.

@@ -3,7 +3,8 @@
  * first instance is kept in the static I; any later copy is destroyed, and setup runs the base
  * Setup before hiding the goal effects. OnBallInNet plays the net bounce, camera shake and glitch
  * for any goal-type result. OnEmulatorCompleted resets the stands and the settings click, queues
- * restart events when MissedGoal is set, plays the goal or woodwork effects and hands the stored
+ * restart events when MissedGoal is set, plays the goal or no-goal effect, counts woodwork hits and
+ * hands the stored
  * event back to MatchEventUIWriter. AtEventForCallback and MatchEventForCallback must be assigned
  * by MatchEventEmulator.ShowAnimation before completion, because OnEmulatorCompleted and HitWood
  * read them.
@@ -92,6 +93,43 @@
         public int ShakeTimes;
 
         /// <summary>
+        /// Seconds the no-goal effect stays at full size before it shrinks away.
+        /// </summary>
+        [DeHeader("No-goal effect config")]
+        public float NoGoalHold = 1;
+
+        /// <summary>
+        /// Fraction of its scene scale from which the no-goal effect pops in, and to which it
+        /// shrinks before being hidden.
+        /// </summary>
+        public float NoGoalStartScale = 0.1f;
+
+        /// <summary>
+        /// Passed to DOPunchRotation when the shot hit the woodwork: the angle in degrees around
+        /// the z axis, the duration in seconds and the vibrato count.
+        /// </summary>
+        public float NoGoalRattleAngle = 15;
+        public float NoGoalRattleDuration = 0.5f;
+        public int NoGoalRattleTimes = 10;
+
+        /// <summary>
+        /// When false, shots grabbed or bounced by the goalkeeper show no effect.
+        /// </summary>
+        public bool NoGoalOnSaves = true;
+
+        /// <summary>
+        /// When false, goals disallowed for offside or an attacking foul show no effect.
+        /// </summary>
+        public bool NoGoalOnDisallowedGoals = true;
+
+        // Scale and rotation the no-goal effect has in the scene, recorded by WorldSetup.
+        Vector3 noGoalRestScale;
+        Quaternion noGoalRestRotation;
+
+        // The running no-goal animation, or null when none is playing.
+        Tween noGoalTween;
+
+        /// <summary>
         /// Enabled for 0.8 seconds during the goal shake in OnBallInNet.
         /// </summary>
         public Glitch EmulatorcameraFX;
@@ -149,6 +187,9 @@
             EffectGoalLabel.gameObject.SetActive(false);
             var scale1 = EffectGoalLabel.transform.localScale;
             EffectGoalLabel.transform.localScale = scale1;
+            // The no-goal animation is relative to these, so they are read before it ever plays.
+            noGoalRestScale = EffectNoGoal.localScale;
+            noGoalRestRotation = EffectNoGoal.localRotation;
             EffectNoGoal.gameObject.SetActive(false);
         }
 
@@ -285,24 +326,19 @@
 
             // Post-processing behaviour
             LatestAnimatorMessage = result;
+            // A no-goal effect left over from the previous run must not overlap this result.
+            StopNoGoalEffect();
             // All four woodwork results, crossbar or post, bouncing back or going out, are counted
-            // through HitWood. The goalkeeper results need no effect here.
+            // through HitWood and rattle the no-goal effect. Saves and disallowed goals show it
+            // without the rattle, unless switched off in the inspector.
             switch (result)
             {
                 case EmulatorResult.NO_GOAL_BOUNCED_CROSSBAR:
-                    HitWood();
-                    break;
-
                 case EmulatorResult.NO_GOAL_BOUNCED_POST:
-                    HitWood();
-                    break;
-
                 case EmulatorResult.NO_GOAL_OUT_HIT_CROSSBAR:
-                    HitWood();
-                    break;
-
                 case EmulatorResult.NO_GOAL_OUT_HIT_POST:
                     HitWood();
+                    PlayNoGoalEffect(true);
                     break;
 
                 case EmulatorResult.GOAL:
@@ -336,9 +372,19 @@
                     break;
 
                 case EmulatorResult.NO_GOAL_GOALKEEPER_GRABBED:
+                case EmulatorResult.NO_GOAL_GOALKEEPER_BOUNCED:
+                    if (NoGoalOnSaves)
+                    {
+                        PlayNoGoalEffect(false);
+                    }
                     break;
 
-                case EmulatorResult.NO_GOAL_GOALKEEPER_BOUNCED:
+                case EmulatorResult.GOAL_BUT_OFFSIDE:
+                case EmulatorResult.GOAL_BUT_ATTACK_FOUL:
+                    if (NoGoalOnDisallowedGoals)
+                    {
+                        PlayNoGoalEffect(false);
+                    }
                     break;
             }
 
@@ -360,8 +406,8 @@
                 TT.RevealCharactersConfig annConfig = new TT.RevealCharactersConfig(AnnouncementText, I18n.T("ANNOUNCEMENT_" + result), UI.TextCharWriteSpeedSlow, UI.TextCharInducedPause);
                 TT.RevealCharacters(annConfig, 0);
             }
-            // Cleanup timeline: emulator audio fades at 0.4 s, and the goal and no-goal effects
-            // are hidden at 3.4 s after completion.
+            // Cleanup timeline: emulator audio fades at 0.4 s, and the goal effect is hidden at
+            // 3.4 s after completion. The no-goal effect hides itself when its animation ends.
             DOVirtual.DelayedCall(0.4f, () =>
             {
                 FVAudioManager.FadeOutGroup(DeAudioGroupId.EmulatorEffects);
@@ -369,7 +415,6 @@
                 DOVirtual.DelayedCall(3, () =>
                 {
                     EffectGoal.gameObject.SetActive(false);
-                    EffectNoGoal.gameObject.SetActive(false);
                 });
             });
         }
@@ -384,6 +429,53 @@
         }
 
         /// <summary>
+        /// Pops the no-goal effect up to its scene scale over FadeSlow, holds it for NoGoalHold
+        /// seconds, shrinks it over FadeFast and hides it. A woodwork hit also rattles it before
+        /// the hold.
+        /// </summary>
+        void PlayNoGoalEffect(bool hitWood)
+        {
+            var UI = FVManager.I().UISettings;
+            var small = noGoalRestScale * NoGoalStartScale;
+
+            StopNoGoalEffect();
+            EffectNoGoal.localScale = small;
+            EffectNoGoal.gameObject.SetActive(true);
+
+            var sequence = DOTween.Sequence();
+            sequence.Append(EffectNoGoal.DOScale(noGoalRestScale, UI.FadeSlow).SetEase(Ease.OutBack));
+            if (hitWood)
+            {
+                sequence.Append(EffectNoGoal.DOPunchRotation(new Vector3(0, 0, NoGoalRattleAngle), NoGoalRattleDuration, NoGoalRattleTimes));
+            }
+            sequence.AppendInterval(NoGoalHold);
+            sequence.Append(EffectNoGoal.DOScale(small, UI.FadeFast).SetEase(Ease.InBack));
+            sequence.OnComplete(() =>
+            {
+                // The finished sequence is released by DOTween, so it must not be killed again.
+                noGoalTween = null;
+                StopNoGoalEffect();
+            });
+            noGoalTween = sequence;
+        }
+
+        /// <summary>
+        /// Ends any running no-goal animation and leaves the effect hidden, with the scale and
+        /// rotation it has in the scene.
+        /// </summary>
+        void StopNoGoalEffect()
+        {
+            if (noGoalTween != null)
+            {
+                noGoalTween.Kill();
+                noGoalTween = null;
+            }
+            EffectNoGoal.localScale = noGoalRestScale;
+            EffectNoGoal.localRotation = noGoalRestRotation;
+            EffectNoGoal.gameObject.SetActive(false);
+        }
+
+        /// <summary>
         /// Counts a woodwork hit toward Calc's match state when the stored event concerns Calc, and
         /// toward the opponent's otherwise.
         /// </summary>
